When AddRectangle is run with unit consideration, every length on the line must be a bare number. Position, size and dash values are read in the window's current unit, while the line width is always millimetres, so one line can silently mix two units, and the same line draws a different rectangle once the display unit changes. Let a user attach a unit name directly to any of these lengths, for example 0.2mm, in both the 11-value and the 12-value form. Lines of bare numbers must keep their meaning, and an unknown unit must be refused.

The unit-aware path of this command asks the converter for doubles in every length position. A line that contains something like 0.2mm cannot be expressed there: the double conversion probably rejects the text, and the method then returns false without issuing a command. The user has no way to say which unit a number is in.

That matters because the units on one line are not uniform. The comment in the 11-value case says it plainly: position, size and dash values follow the window's current unit, but the line width is always read as UnitType.mm. Someone working in another display unit has to know that the fifth value is different. A line saved in notes also means something else as soon as the display unit changes.

I want the unit to travel with the number. A name attached to the number decides the unit for that value alone, and a number without a name keeps the unit it has today. That means the current unit for position, size and dashes, and millimetres for the line width. Changing the default for the line width would also remove the mixture, but it would alter the result of existing lines whenever the display unit is not millimetres, so I leave it.

The count of values is already used to tell the two forms apart: 11 values carry no target id and 12 carry a leading int id. An additional unit argument would therefore collide with the id form or need a third count, and it would still apply one unit to the whole line. A suffix leaves the counts alone and allows a different unit per value. The price is that the name must touch the number, because a separated name would probably be split off as a further argument.

The order of the two readings is the main compatibility decision. I keep the existing double conversion first and turn to the suffix reading only where the code returns false now. A line that converts as plain doubles follows exactly the same calls as before. If I read everything as text first, I would have to reproduce the converter's treatment of unusual numbers, and any small difference would be a silent change.

The suffix reading still uses ParameterConverter for the bool, the LineType and the int property. It only asks for string in the seven length positions. The converter already delivers a string for uniqueName, so it should handle the type in other positions too. A bad contour or property value still makes this second conversion fail, and the method still returns false.

Each text is divided by walking back over trailing letters. For 0.2mm the number part is 0.2 and the suffix is mm. For 1e3 the last character is a digit, so the suffix is empty and the exponent survives. For 1e3mm the walk stops at the 3, which is also right. A text of letters only leaves an empty number part, which double.TryParse refuses.

The suffix is matched against the names of UnitType, ignoring case, so MM and mm are the same. I prefer this to a table of names in the command, since such a table could drift from the units the converter really supports. UnitType.mm is used already, so that name is certain. Which other names are accepted follows from the type, and it should be checked that none of its members is unsuitable as a typed unit. Because the suffix consists of letters only, Enum.TryParse cannot mistake a numeral for an enum value.

For the number part I use the invariant culture and NumberStyles.Float. A decimal point then reads the same on every machine, and thousands separators are refused. This applies only to lines that fail the plain reading, so it cannot alter a line of bare numbers that works now. In a mixed line, the values without a suffix pass through this parser as well, and I accept that since the whole line was refused before.

Take an 11-value line starting 10 20 30 40 0.2mm, followed by valid remaining values. Under the present lines the fifth text is probably rejected as a double, so the result is false and nothing is issued. Under the new lines, 10, 20, 30 and 40 are converted from the current unit, the line width is 0.2 in millimetres, and the result is true. A line starting 10mm 20mm 30mm 40mm 0.2 gives the same four lengths in millimetres whatever the display unit is.

A line with 0.2xyz as its line width returns false today and still does, provided xyz is not a unit name. Every length is checked before the command is issued, so one bad suffix never leaves a half-interpreted rectangle behind. In the 12-value form the id stays an int and takes no suffix. A text such as 3mm in that position fails the int conversion and the line is refused.

I keep the unit and the number together in a small private struct and let the call sites pass both to UnitConverterD.SomeUnit2Du, just as the existing calls do. Handing back an already converted value would make the helper depend on that method's result type for no benefit. The command then receives drawing units through the same Exucecute entry as before, so whatever it records should look like any other rectangle.

The code in PCBCommands.AddPolygonThroughAddRouteCommands.cs calls AddRectangle directly on an object of this class, and neither of those overloads is touched, so these callers keep what they get. One thing remains to be checked: whether ConvertArgs reports a failure to the user by itself. If it does, a valid suffixed line would show a message from the first reading even though it succeeds, and that would need a quiet way to ask.

Tests should pin a bare line in both forms and confirm that its converted values are unchanged, with the display unit set to something other than millimetres so that the line-width default is visible. Next to those belong a suffix on every length position in both forms, a mixed line, upper-case MM, an exponent before a suffix, an unknown name and a bare suffix without a number. The refusals should assert both the false result and that no command was issued.

@@ -1,13 +1,15 @@
 /*
  * Turns an AddRectangle command line into a rectangle object in a target data dictionary. Execute
  * and ExecuteAtUnitConsideration both choose the form by argument count: 11 values mean no target
- * id, and 12 values mean a leading int id. The unit path converts coordinates from display units
+ * id, and 12 values mean a leading int id. The unit path converts coordinates from display units,
+ * or from the unit attached to a value such as 0.2mm,
  * and hands them back to CommandManager.Commands.AddRectangle.Exucecute. The 11-value AddRectangle
  * overload likewise re-issues the command with -1 in front. In this class a Rectangle is therefore
  * built only in the overload that takes an id.
  */
 using Renrano.Command.PCB.CommandMode;
 using System;
+using System.Globalization;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Converter;
@@ -26,6 +28,15 @@
 sealed class AddRectangleCommand2 : OperationCommand
 {
     /// <summary>
+    /// A length from the command line together with the unit it is written in.
+    /// </summary>
+    private struct LengthArgument
+    {
+        public UnitType Unit;
+        public double Value;
+    }
+
+    /// <summary>
     /// Takes values that are already in drawing units, read as long integers. If argument
     /// conversion fails, or the count is neither 11 nor 12, it returns OperationResult.OK without
     /// adding anything, so the result does not distinguish a rejected line from a completed one.
@@ -68,6 +79,7 @@
     /// <summary>
     /// Handles the same two forms as Execute, but numbers arrive as doubles in the user's unit and
     /// are converted to drawing units with UnitConverterD.SomeUnit2Du before the command is issued.
+    /// Any length may carry its own unit name directly after the number, for example 0.2mm.
     /// Returns true only when a command was issued; bad arguments or any other count give false.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -79,10 +91,11 @@
                 if (!ParameterConverter.Instance.ConvertArgs<double, double, double, double, double, bool, LineType, double, double, int, string>
                    (anal.Parameters, out double canvasLBX, out double canvasLBY, out double canvasWidth, out double canvasHeight, out double lineWidth, out bool contour, out LineType lineType, out double dashStep, out double dashLength, out int property, out string uniqueName))
                 {
-                    return false;
-                }
-                // Position, size and dash values are read in the window's current unit. The line
-                // width is always read in UnitType.mm, whatever that setting is.
+                    // Not all plain numbers; the lengths may carry unit names.
+                    return ExecuteWithUnitSuffix(window, anal);
+                }
+                // Plain position, size and dash values are read in the window's current unit. A
+                // plain line width is always read in UnitType.mm, whatever that setting is.
                 window.CommandManager.Commands.AddRectangle.Exucecute(
                     UnitConverterD.SomeUnit2Du(window.Environment.Unit, canvasLBX),
                     UnitConverterD.SomeUnit2Du(window.Environment.Unit, canvasLBY),
@@ -101,7 +114,7 @@
                 if (!ParameterConverter.Instance.ConvertArgs<int, double, double, double, double, double, bool, LineType, double, double, int, string>
                    (anal.Parameters, out int id, out canvasLBX, out canvasLBY, out canvasWidth, out canvasHeight, out lineWidth, out contour, out lineType, out dashStep, out dashLength, out property, out uniqueName))
                 {
-                    return false;
+                    return ExecuteWithUnitSuffix(window, anal);
                 }
                 // The 12-value form passes its id first and unconverted, followed by the same
                 // conversions as the 11-value form.
@@ -126,6 +139,113 @@
     }
 
     /// <summary>
+    /// Second reading of a line whose lengths are not all plain numbers. A length without a unit
+    /// name keeps the unit it has in the plain form. Returns false without issuing a command when
+    /// any value cannot be read.
+    /// </summary>
+    private static bool ExecuteWithUnitSuffix(IPCBDataCore window, CommandAnalyzer anal)
+    {
+        UnitType currentUnit = window.Environment.Unit;
+        switch (anal.Parameters.Count)
+        {
+            //canvasLBX canvasLBY canvasWidth canvasHeight     lineWidth, contour, lineType dashLength gapLength property uniqueName
+            case 11:
+                if (!ParameterConverter.Instance.ConvertArgs<string, string, string, string, string, bool, LineType, string, string, int, string>
+                   (anal.Parameters, out string lbxText, out string lbyText, out string widthText, out string heightText, out string lineWidthText, out bool contour, out LineType lineType, out string dashStepText, out string dashLengthText, out int property, out string uniqueName))
+                {
+                    return false;
+                }
+                if (!TryReadLength(lbxText, currentUnit, out LengthArgument canvasLBX)
+                    || !TryReadLength(lbyText, currentUnit, out LengthArgument canvasLBY)
+                    || !TryReadLength(widthText, currentUnit, out LengthArgument canvasWidth)
+                    || !TryReadLength(heightText, currentUnit, out LengthArgument canvasHeight)
+                    || !TryReadLength(lineWidthText, UnitType.mm, out LengthArgument lineWidth)
+                    || !TryReadLength(dashStepText, currentUnit, out LengthArgument dashStep)
+                    || !TryReadLength(dashLengthText, currentUnit, out LengthArgument dashLength))
+                {
+                    return false;
+                }
+                window.CommandManager.Commands.AddRectangle.Exucecute(
+                    UnitConverterD.SomeUnit2Du(canvasLBX.Unit, canvasLBX.Value),
+                    UnitConverterD.SomeUnit2Du(canvasLBY.Unit, canvasLBY.Value),
+                    UnitConverterD.SomeUnit2Du(canvasWidth.Unit, canvasWidth.Value),
+                    UnitConverterD.SomeUnit2Du(canvasHeight.Unit, canvasHeight.Value),
+                    UnitConverterD.SomeUnit2Du(lineWidth.Unit, lineWidth.Value),
+                    contour,
+                    lineType,
+                    UnitConverterD.SomeUnit2Du(dashStep.Unit, dashStep.Value),
+                    UnitConverterD.SomeUnit2Du(dashLength.Unit, dashLength.Value),
+                    property,
+                    uniqueName);
+                return true;
+            case 12:
+                // The leading id is a plain int and takes no unit name.
+                if (!ParameterConverter.Instance.ConvertArgs<int, string, string, string, string, string, bool, LineType, string, string, int, string>
+                   (anal.Parameters, out int id, out lbxText, out lbyText, out widthText, out heightText, out lineWidthText, out contour, out lineType, out dashStepText, out dashLengthText, out property, out uniqueName))
+                {
+                    return false;
+                }
+                if (!TryReadLength(lbxText, currentUnit, out canvasLBX)
+                    || !TryReadLength(lbyText, currentUnit, out canvasLBY)
+                    || !TryReadLength(widthText, currentUnit, out canvasWidth)
+                    || !TryReadLength(heightText, currentUnit, out canvasHeight)
+                    || !TryReadLength(lineWidthText, UnitType.mm, out lineWidth)
+                    || !TryReadLength(dashStepText, currentUnit, out dashStep)
+                    || !TryReadLength(dashLengthText, currentUnit, out dashLength))
+                {
+                    return false;
+                }
+                window.CommandManager.Commands.AddRectangle.Exucecute(
+                    id,
+                    UnitConverterD.SomeUnit2Du(canvasLBX.Unit, canvasLBX.Value),
+                    UnitConverterD.SomeUnit2Du(canvasLBY.Unit, canvasLBY.Value),
+                    UnitConverterD.SomeUnit2Du(canvasWidth.Unit, canvasWidth.Value),
+                    UnitConverterD.SomeUnit2Du(canvasHeight.Unit, canvasHeight.Value),
+                    UnitConverterD.SomeUnit2Du(lineWidth.Unit, lineWidth.Value),
+                    contour,
+                    lineType,
+                    UnitConverterD.SomeUnit2Du(dashStep.Unit, dashStep.Value),
+                    UnitConverterD.SomeUnit2Du(dashLength.Unit, dashLength.Value),
+                    property,
+                    uniqueName);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Splits a text such as 0.2mm into its number and the UnitType named by the trailing letters,
+    /// ignoring case. Without trailing letters the length is in defaultUnit. An unknown unit name
+    /// or an unreadable number gives false.
+    /// </summary>
+    private static bool TryReadLength(string text, UnitType defaultUnit, out LengthArgument length)
+    {
+        length = new LengthArgument();
+
+        int split = text.Length;
+        while (split > 0 && char.IsLetter(text[split - 1]))
+        {
+            split--;
+        }
+
+        UnitType unit = defaultUnit;
+        if (split < text.Length && !Enum.TryParse(text.Substring(split), true, out unit))
+        {
+            return false;
+        }
+        if (!double.TryParse(text.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+        {
+            return false;
+        }
+
+        length.Unit = unit;
+        length.Value = value;
+        return true;
+    }
+
+    /// <summary>
     /// 概要：作図単位の座標でrectangleオブジェクトを生成する
     /// </summary>
     public OperationResult AddRectangle(IPCBDataCore p, long x, long y, long ab, long  //canvasLBX canvasLBY canvasWidth canvasHeight
